Adding and removing an overlay pane each spell out the same long lookup of the overlay-pane adornment layer, including its key and fallback factory. State that lookup once, so the two paths cannot drift apart, and keep pane behaviour exactly as it is.

InsertItem and RemoveItem both need the adornment layer that shows overlay panes, and each obtains it with the same expression: editorView.hmv().tvQ with AdornmentLayerDefinitions.OverlayPanes.Key, a Lazy<m2c> that builds an A29, and a type test against A29. Only the call on the result differs, KD1(item) on insertion and iDa(overlayPane) on removal. The two copies have to agree: if one were given another key or another factory, a pane could be added to one layer and taken off a different one, and nothing in either method would point at the mismatch.

I want one private method that performs the lookup and returns the A29, or null when the result is some other type. Each caller then needs only a null-conditional call. I considered going further, with one helper that takes the pane and a flag choosing between KD1 and iDa, but that hides which operation runs behind a boolean and saves almost nothing. I also considered keeping the layer in a field. That would change when the lookup happens and would assume the view always hands back the same layer, which I would have to check first, so the lookup stays per call.

Two cases show that the result is the same. If tvQ returns an A29, the pattern match succeeds today and KD1 receives the pane; with the helper, the cast yields that same object and KD1 receives the same pane. If tvQ returns null or another type, the match fails today and the layer step is skipped; with the helper, the cast yields null and the conditional call does nothing. Neither case throws at this step, before or after.

Order matters as well. On insertion the lookup still follows base.InsertItem and precedes the J1o notification, and on removal it still precedes the detaching of OnOverlayPaneClosed. A test should pin that inserting a pane and then removing it reaches the same layer with the same pane, and that a result that is not an A29 leaves both operations working.

@@ -63,6 +63,13 @@
 		}
 	}
 
+	private A29 GetOverlayPaneLayer()
+	{
+		// Null when the view yields some other kind of layer for this key; callers then skip the
+		// layer update.
+		return editorView.hmv().tvQ(AdornmentLayerDefinitions.OverlayPanes.Key, new Lazy<m2c>(() => new A29())) as A29;
+	}
+
 	private void OnOverlayPaneClosed(object sender, EventArgs e)
 	{
 		// A pane closing itself is removed through RemoveItem like any other removal.
@@ -143,10 +150,7 @@
 		// Index is clamped because the removal above can shrink the list: inserting at 3 after the
 		// count drops to 2 inserts at 2.
 		base.InsertItem(Math.Min(index, base.Count), item);
-		if (editorView.hmv().tvQ(AdornmentLayerDefinitions.OverlayPanes.Key, new Lazy<m2c>(() => new A29())) is A29 overlayPaneLayer)
-		{
-			overlayPaneLayer.KD1(item);
-		}
+		GetOverlayPaneLayer()?.KD1(item);
 		OverlayPaneEventArgs eventArgs = new OverlayPaneEventArgs(editorView, item);
 		editorView.SyntaxEditor.J1o(eventArgs);
 	}
@@ -170,10 +174,7 @@
 		{
 			editorView.Focus();
 		}
-		if (editorView.hmv().tvQ(AdornmentLayerDefinitions.OverlayPanes.Key, new Lazy<m2c>(() => new A29())) is A29 overlayPaneLayer)
-		{
-			overlayPaneLayer.iDa(overlayPane);
-		}
+		GetOverlayPaneLayer()?.iDa(overlayPane);
 		// Detached before Close so the pane's own Closed notification no longer reaches
 		// OnOverlayPaneClosed.
 		overlayPane.Closed -= OnOverlayPaneClosed;
